Clearing used two-factor codes for a date interval can target one position or everybody, but not one user. Codes stored with only a user id can therefore only be cleared by wiping the interval for all. Let callers optionally narrow the clearing to a user id, alone or together with a position, in which case both must match. A missing or empty user id changes nothing, and existing calls behave as today.

DeleteTwoFactorUsedCodesInIntervalForPositionOrEverybody has a single narrowing filter, the nullable positionId. When it is set, the statement gains a condition on position_id; when it is null, nothing follows the BETWEEN part and every code row in the interval goes. A row that holds only a user id never satisfies the position condition, so the only call that reaches it is the one that also deletes everybody else's rows. That gap matters because the service saves used codes with a position id and a user id side by side, and some of those rows probably carry only the user.

I add an optional userId as the last parameter, defaulting to null. The service calls this method with four positional arguments ending in the transaction, so anything placed earlier would break that call. Having a parameter after the transaction is slightly unusual, but it keeps the call compiling unchanged. A separate method for users would repeat the interval, the parameter list and the reader handling for the sake of one extra condition. Since the default is filled in at compile time, the calling project has to be rebuilt along with this one, which is probably what happens anyway.

The statement already contains a WHERE with the interval, so each filter can simply append its own AND condition, and neither needs to know whether the other is present. Joining them with AND means that supplying both narrows the deletion to rows holding that position and that user. OR would need parentheses to stay inside the interval, and it would make a second argument widen a deletion, which is a poor surprise. The value is bound through GetUserIdParam under the name userId0, and the same name goes into GetParameterName so that the binding holds.

Take position null and user "u1". At present the user cannot be expressed, and a null position deletes all rows in the interval. With the new parameter the condition on user_id follows the interval, so only rows for "u1" go, whether or not they also carry a position. With position 7 and no user, the statement is the same as now. With position 7 and "u1", a row for position 7 that has no user id stays, because both conditions must hold.

An empty user id counts as no filter, so an empty string together with a null position still clears the interval for everybody. I state that in the parameter documentation, because a caller that means one user has to pass a real id. The entry trace includes the new argument, and the comment about which rows are left has to cover both filters. Tests should pin down the four combinations of position and user, the empty string behaving like null, and that a row for the right user outside the interval survives.

@@ -867,16 +867,21 @@
         }
 
         /// <summary>
-        /// Deletes two factor used codes entered within the specified interval
+        /// Deletes two factor used codes entered within the specified interval, optionally only those
+        /// linked to a position id and/or user id. With both given, a row must hold both to be deleted
         /// </summary>
         /// <param name="fromDate"></param>
         /// <param name="toDate"></param>
-        /// <param name="positionId">Position id to hit specifially. If null then hits everybody</param>
-        /// <param name="transaction"></param>
+        /// <param name="positionId">Position id to hit specifically. If null then positions are not filtered</param>
+        /// <param name="transaction"></param>
+        /// <param name="userId">
+        /// User id to hit specifically. If null or empty then users are not filtered, so together with
+        /// a null position id the deletion hits everybody
+        /// </param>
         /// <exception cref="Exception"></exception>
-        public void DeleteTwoFactorUsedCodesInIntervalForPositionOrEverybody(DateTime fromDate, DateTime toDate, long? positionId, ITransactionHelper transaction)
-        {
-            Log.TraceEntry(new object[] { fromDate, toDate, positionId, transaction });
+        public void DeleteTwoFactorUsedCodesInIntervalForPositionOrEverybody(DateTime fromDate, DateTime toDate, long? positionId, ITransactionHelper transaction, string userId = null)
+        {
+            Log.TraceEntry(new object[] { fromDate, toDate, positionId, transaction, userId });
             IDataHelper dh = DataHelper.GetDataHelperObject();
             IDataReader reader = null;
             // BETWEEN includes both fromDate and toDate, so codes entered exactly at either bound
@@ -889,13 +894,21 @@
                         DataHelper.GetParameter("toDate", toDate)
                     };
                 var filteredQuery = query;
+                // Each filter given narrows the deletion further. With neither, every code row in
+                // the interval is deleted, whatever its position or user.
                 // With a position id, only that position's codes in the interval are removed, and
-                // rows holding only a user id are left. With null, every code row in the interval
-                // is deleted, whatever its position or user.
+                // rows holding only a user id are left.
                 if (positionId != null)
                 {
                     parameters.Add(DataHelper.GetParameter("positionId", (long)positionId));
                     filteredQuery = filteredQuery + " AND position_id = " + DataHelper.GetParameterName("positionId");
+                }
+                // With a user id, only rows holding that user id are removed, which is the way to
+                // reach codes saved without a position.
+                if (!string.IsNullOrEmpty(userId))
+                {
+                    parameters.Add(DataHelper.GetUserIdParam("userId0", userId));
+                    filteredQuery = filteredQuery + " AND user_id = " + DataHelper.GetParameterName("userId0");
                 }
 
                 // Runs alone or inside the caller's transaction; an interval with no rows deletes
